Filling the patient briefing window does needless work for every pill, tag and todo row. Each tag builds its own set of brushes even when many tags share one colour, and a tag whose colour text cannot be parsed pays for a thrown exception every time it appears. Todo rows create a fresh due-date brush and a throwaway entity each, and unselected pills fetch a resource they never use. Refreshing the lists should reuse what is always identical. Colours, texts, fallbacks and the reaction to changed application resources must stay exactly as they are.

The classes here wrap one pill, one tag or one todo each, so their creation code runs once per item every time the window fills its lists. The window adds tag badges through BriefingTagBadge.Create and todo rows through BriefingTodoItem.FromEntity, the latter inside a loop. Whatever these methods allocate is therefore multiplied by the number of items, and most of it is the same thing over and over.

The tag badge is the heaviest case. Create parses the colour text, derives three colours from it, constructs three SolidColorBrush objects and freezes each one. A brush is a full WPF object, not a small struct, and the result depends only on the colour text. The name plays no part in it, so two tags with the same colour need nothing separate except their Name.

The failure path is worse than the normal one. Text that cannot be parsed ends up in the catch block, which picks the default green. That is the right outcome, but it costs a thrown and caught exception for each badge, and an exception is far more expensive than the parse it replaces. A single tag with a bad stored colour would pay that price every time it is displayed.

I want to keep the three brushes for a colour text together and hand the same set to every badge that asks for that text. Frozen brushes make this safe: they cannot be modified and may be used from any thread. The setters on BriefingTagBadge stay public, and assigning another brush to one badge only replaces that badge's reference, so no other badge notices.

The lookup goes by the exact text. Two spellings of one colour, such as upper and lower case hex digits, get separate sets, which costs one extra parse and changes nothing visible. Normalising the text first would add work to every call just to save a handful of brushes. Null cannot be a dictionary key, so it goes straight to the default green, which is where it lands today by way of the catch block.

A failed parse has to be remembered too, otherwise the expensive path stays expensive. The parsing step returns the default set on failure and the dictionary stores that result under the bad text. I use ConcurrentDictionary because Create is a public static method with no thread restriction today, and a plain dictionary would quietly introduce one. If two threads miss at the same moment, both may parse, but only one stored set is returned, so nothing goes wrong.

Take "#FF0000" requested for two tags. At present that is two parses and six brushes, with backgrounds of ARGB(40,255,0,0), borders of ARGB(110,255,0,0) and solid red foregrounds. Afterwards it is one parse and three brushes with precisely those values, referenced by both badges. Take "kein-farbwert" for two tags: now both calls throw internally and build three green brushes each from RGB(90,143,105). Afterwards only the first call throws, and both badges carry the default set.

The stored sets are never evicted. Each entry is a string and three small brushes, and the number of different texts is probably limited by the tag colours the practice has defined. I considered a size limit, but it would bring a policy that needs explaining for a collection that should stay tiny. If free-form colours ever arrived from some unbounded source, that decision would need another look.

For the pills, SetSelected fetches NdAccentTintBrush, NdAccentBrush and NdGreenGradient before it looks at isSelected. The gradient is only assigned in the selected branch, so every unselected pill performs a resource search and discards the answer. In a switcher where probably one pill is selected, that is nearly all of them. Moving that lookup into the selected branch leaves the selected result alone and takes one of three lookups away from the others.

It is tempting to hold on to the looked-up resources as well, since they are the remaining cost. I leave those lookups in place deliberately. Application resources can be replaced at run time, for example when the theme changes, and today the next SetSelected call picks up the replacement. A stored reference would go stale. The fixed values are different: the fallbacks and the #33888888 border come from literals and never vary, so they can be created once. The accent and gradient fallbacks both use #2E6B47 and can be the same brush.

In numbers, SetSelected(false) with all three resources present now does three lookups and creates one border brush. It will do two lookups and create nothing. With no Application at all, the same call now creates four brushes, one per fallback plus the border, and will create none beyond the shared ones. The pill still gets a transparent background, the grey border, the tint behind the time badge, the accent foreground and medium weight.

The todo rows have two leaks of the same sort. FromEntity asks CreateFrozenBrush for one of three literals per row, so twenty overdue todos get twenty equal red brushes. Three shared brushes cover every case, with isOverdue still checked before isToday. Less obviously, the Entity initializer constructs a TodoEntity for each instance, and the object initializer in FromEntity immediately overwrites it. I do not know what that constructor does, but whatever it does is wasted here.

To avoid the throwaway entity I prefer a private constructor that receives the real one, with the public parameterless constructor passing in a new TodoEntity. Creating the entity lazily in the getter would be shorter, but it would alter a detail: someone who sets Entity to null reads null back today, and a lazy getter would hand out a fresh entity instead. With the constructor pair, new BriefingTodoItem() still has a usable TaskName, and the window can go on writing through todo.Entity when it saves a completed todo.

A test should pin the values first: "#FF0000" and an unparseable text should give the same ARGB values as before, null should give the default green, and all brushes should be frozen. It should then check that two badges of one colour share their brush references while keeping their own names, and that replacing a brush on one leaves the other untouched. For todos, one overdue, one due today and one later should map to #EF4444, #D97706 and #64748B, and a parameterless item should still have an entity. The one difference a caller can observe is reference identity, and I do not expect anyone to depend on equal brushes being separate objects. The comments that describe brush creation need to say that they are shared now.

@@ -1,13 +1,15 @@
 /*
  * Lightweight display wrappers for the patient briefing window, each turning raw values or
  * entities into ready-made strings, brushes and Visibility values that the view can bind to
- * directly. Brushes built here are frozen or taken from application resources. The Visibility
+ * directly. Brushes built here are frozen and shared between items; the others are taken from
+ * application resources, which are looked up anew so that replacements are seen. The Visibility
  * properties are computed on every read from their string fields, so they always follow the
  * current text. BriefingSwitcherItem is the only wrapper whose look changes after creation: its
  * pill brushes and font weight are empty until SetSelected is called.
  */
 using PraxismanagerV2.Core.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
 
 public class BriefingSwitcherItem
 {
+    // Fixed frozen brushes, shared by all pills.
+    private static readonly Brush AccentTintFallbackBrush = PatientBriefingWindow.CreateFrozenBrush("#242E6B47");
+    private static readonly Brush AccentFallbackBrush = PatientBriefingWindow.CreateFrozenBrush("#2E6B47");
+    private static readonly Brush UnselectedBorderBrush = PatientBriefingWindow.CreateFrozenBrush("#33888888");
+
     public string PatientId { get; set; }
     public string PatientDisplayName { get; set; }
     public string TimeText { get; set; }
@@ -46,26 +53,26 @@
     /// </summary>
     public void SetSelected(bool isSelected)
     {
-        // Each brush is looked up in the application resources and falls back to a fixed frozen
-        // brush when there is no Application, the key is missing or the resource is not a Brush;
-        // the tint fallback is the accent green with a low alpha.
-        Brush accentTintBrush = Application.Current?.TryFindResource("NdAccentTintBrush") as Brush ?? PatientBriefingWindow.CreateFrozenBrush("#242E6B47");
-        Brush accentBrush = Application.Current?.TryFindResource("NdAccentBrush") as Brush ?? PatientBriefingWindow.CreateFrozenBrush("#2E6B47");
-        Brush greenGradient = Application.Current?.TryFindResource("NdGreenGradient") as Brush ?? PatientBriefingWindow.CreateFrozenBrush("#2E6B47");
+        // Each brush is looked up in the application resources on every call, so a replaced
+        // resource is picked up. It falls back to a shared frozen brush when there is no
+        // Application, the key is missing or the resource is not a Brush; the tint fallback is
+        // the accent green with a low alpha.
+        Brush accentTintBrush = Application.Current?.TryFindResource("NdAccentTintBrush") as Brush ?? AccentTintFallbackBrush;
+        Brush accentBrush = Application.Current?.TryFindResource("NdAccentBrush") as Brush ?? AccentFallbackBrush;
 
         if (isSelected)
         {
             PillBackground = accentTintBrush;
             PillBorderBrush = accentBrush;
-            TimeBadgeBackground = greenGradient;
+            // Only the selected pill shows the gradient, so only it pays for the lookup.
+            TimeBadgeBackground = Application.Current?.TryFindResource("NdGreenGradient") as Brush ?? AccentFallbackBrush;
             TimeBadgeForeground = Brushes.White;
             NameFontWeight = FontWeights.Bold;
         }
         else
         {
             PillBackground = Brushes.Transparent;
-            // A new frozen brush is created on every unselected call rather than shared.
-            PillBorderBrush = PatientBriefingWindow.CreateFrozenBrush("#33888888");
+            PillBorderBrush = UnselectedBorderBrush;
             TimeBadgeBackground = accentTintBrush;
             TimeBadgeForeground = accentBrush;
             NameFontWeight = FontWeights.Medium;
@@ -91,32 +98,57 @@
     /// </summary>
     public static BriefingTagBadge Create(string name, string hexColor)
     {
-        Color color;
+        TagPalette palette = hexColor == null
+            ? DefaultPalette
+            : PalettesByText.GetOrAdd(hexColor, text => ParsePalette(text));
+
+        return new BriefingTagBadge
+        {
+            Name = name,
+            BackgroundBrush = palette.Background,
+            BorderBrush = palette.Border,
+            ForegroundBrush = palette.Foreground
+        };
+    }
+
+    private static readonly TagPalette DefaultPalette = new TagPalette(Color.FromRgb(90, 143, 105)); // Standard Grün
+
+    // Keyed by the exact colour text. Unparseable texts are kept too (with the default palette),
+    // so the exception is not thrown again for every badge.
+    private static readonly ConcurrentDictionary<string, TagPalette> PalettesByText = new();
+
+    private static TagPalette ParsePalette(string hexColor)
+    {
         try
         {
-            color = (Color)ColorConverter.ConvertFromString(hexColor);
+            return new TagPalette((Color)ColorConverter.ConvertFromString(hexColor));
         }
         catch
         {
-            color = Color.FromRgb(90, 143, 105); // Standard Grün
-        }
-
-        SolidColorBrush bgBrush = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B)); // ~15% Alpha
-        bgBrush.Freeze();
-
-        SolidColorBrush borderBrush = new SolidColorBrush(Color.FromArgb(110, color.R, color.G, color.B)); // ~43% Alpha
-        borderBrush.Freeze();
-
-        SolidColorBrush fgBrush = new SolidColorBrush(color);
-        fgBrush.Freeze();
-
-        return new BriefingTagBadge
-        {
-            Name = name,
-            BackgroundBrush = bgBrush,
-            BorderBrush = borderBrush,
-            ForegroundBrush = fgBrush
-        };
+            return DefaultPalette;
+        }
+    }
+
+    // The three frozen brushes of one colour, shared by all badges of that colour.
+    private sealed class TagPalette
+    {
+        public TagPalette(Color color)
+        {
+            Background = CreateBrush(Color.FromArgb(40, color.R, color.G, color.B)); // ~15% Alpha
+            Border = CreateBrush(Color.FromArgb(110, color.R, color.G, color.B)); // ~43% Alpha
+            Foreground = CreateBrush(color);
+        }
+
+        public Brush Background { get; }
+        public Brush Border { get; }
+        public Brush Foreground { get; }
+
+        private static Brush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
 
@@ -143,10 +175,25 @@
 
 public class BriefingTodoItem
 {
+    // Fixed frozen brushes, shared by all todo rows.
+    private static readonly Brush OverdueBrush = PatientBriefingWindow.CreateFrozenBrush("#EF4444");
+    private static readonly Brush TodayBrush = PatientBriefingWindow.CreateFrozenBrush("#D97706");
+    private static readonly Brush UpcomingBrush = PatientBriefingWindow.CreateFrozenBrush("#64748B");
+
+    public BriefingTodoItem() : this(new TodoEntity())
+    {
+    }
+
+    // Lets FromEntity skip the default entity, which it would only throw away.
+    private BriefingTodoItem(TodoEntity entity)
+    {
+        Entity = entity;
+    }
+
     /// <summary>
     /// Defaults to a new entity so TaskName can be read on an instance built without FromEntity.
     /// </summary>
-    public TodoEntity Entity { get; set; } = new TodoEntity();
+    public TodoEntity Entity { get; set; }
 
     /// <summary>
     /// Read live from the entity, while IsCompleted, DueText and DueBrush are snapshots taken in
@@ -167,12 +214,11 @@
             ? $"Überfällig ({entity.DueDate:dd.MM.})"
             : (isToday ? "Heute" : entity.DueDate.ToString("dd.MM."));
 
-        return new BriefingTodoItem
-        {
-            Entity = entity,
+        return new BriefingTodoItem(entity)
+        {
             IsCompleted = entity.IsCompleted,
             DueText = dueText,
-            DueBrush = PatientBriefingWindow.CreateFrozenBrush(isOverdue ? "#EF4444" : (isToday ? "#D97706" : "#64748B"))
+            DueBrush = isOverdue ? OverdueBrush : (isToday ? TodayBrush : UpcomingBrush)
         };
     }
 }
